The tests for the multi-order window only press 全部送出 when a single order is still waiting, because the other one has already gone out by its own 送單 cell. Nothing checks that the button sends a queue of several orders, or that it leaves alone an order that has already been sent. Orders added from 小型下單匣 are only checked for being listed, never for going out. Please cover these cases: every waiting order reaches the OMS channel exactly once and comes back accepted in 即時回報. A missed or doubled order is the costliest mistake this window can make.

The existing send test queues two orders, sends the one at price2 through its 送單 cell, and then presses button3, which is 全部送出. By that point only the order at price1 is left. So the one place where the button is pressed exercises it with a single waiting row, and a button that stopped after the first waiting row would satisfy every check there.

The second gap is on the other side of the same press. Before it, the test asserts that no message for price1 has gone out, which proves that the cell sends its row alone. After it, the test looks for the price1 message and its row in the report, but never looks at price2 again. Message uses FirstOrDefault, so it is satisfied by the first match and says nothing about a second one.

Take an example with price1 21000, quantity 3, and price2 21050, quantity 2. The cell puts a message containing "|LMT|21050|2|" in the sent queue. If 全部送出 then wrongly sent both rows, the queue would hold that fragment twice and "|LMT|21000|3|" once. Under the present lines the test still passes: the price1 message is there, its report row is accepted, and nobody counts price2. With an Assert.Single on "|LMT|21050|" after the price1 order is accepted, two matches fail and one passes.

The small box has its own gap. Its test is described as opening the multi-order window listing the order, and that is where its claim ends. Whether a row that came from that box can actually be sent is not claimed by it. Both boxes feed the same kind of window, so probably the rows behave alike, but a row built with a missing field would only show itself when it is sent. I therefore queue the new case from 小型下單匣 and let it cover both the several-rows gap and the small-box gap, instead of writing two long window tests.

The new test queues two orders at different prices, sets the channel to OMS through Oms, picks the accounts, presses 全部送出 once and answers the question. Then both orders must be accepted in the report, and each must have gone out once. With 21000 by 3 and 21050 by 2, a button that sends only the first row leaves the wait for the second report row unsatisfied, and a button that sends a row twice leaves two matches for its fragment. I keep the price loop that makes the two prices differ, because the messages are told apart by price and quantity.

Account picking has to happen here too, since the boxes queue rows without an account for this company. That loop currently sits inside the delegate posted for the 送單 cell. I move it to a small helper, PickAccounts, which returns the grid, because the existing delegate goes on to use the grid to find its row. The helper touches controls, so it has to run on the window's thread: the old call stays inside the posted delegate, and the new test goes through RobotUi.Run. Copying the loop would work, but then column 11 and the account text would have to be kept in step in two places.

The acceptance check is the other piece worth sharing. Finding the report row and comparing its status with 委託成功 is already written twice, and the new test needs it twice more. I gather it in Accepted, which also asserts that the order's message went out exactly once, and returns the row so the FITX check on the symbol can go on using it. The existing test gains the count for both of its orders this way and loses none of its present checks.

There is one timing matter in that helper. The test's own listener on the send event is attached after the window exists, so it probably runs after the program's handler, and the report row could appear a moment before the message is in the queue. Counting straight away could then find zero. Calling Message first waits for the message, and only then does Assert.Single count. A duplicate that arrives later than the accepted row could still slip past for the last order; waiting a fixed time to rule that out would slow the test for little gain.

I considered making the existing test a theory over both boxes. It sets TIMOrderMode on the box for each order, though, and whether the small box offers that same control still has to be checked. The new case therefore leaves the condition at whatever the box holds and claims nothing about it.

One assumption needs confirming on a run: that 全部送出 asks its question once for the whole queue. The text 是否送出委託單, against 是否送出此筆委託單 for a single row, suggests so, and the new test answers it once. The cleanup follows the existing test: put the order channel back, then close the multi-order window if it opened, the box and the report, so that later tests in the session start from the same state.

@@ -34,6 +34,24 @@
             return sent;
         }
 
+        // Each row's 帳號 picked (for this company the boxes queue rows without one); on the window's thread.
+        private static SourceGrid2.Grid PickAccounts(Form multi)
+        {
+            SourceGrid2.Grid grid = (SourceGrid2.Grid)multi.Controls.Find("grid1", true).Single();
+            for (int r = 2; r < grid.Rows.Count; r++) grid[r, 11].Value = "7654321-F021000";
+            return grid;
+        }
+
+        // The order's row of 即時回報, accepted, its OMS message gone out once and no more.
+        private static int Accepted(Form report, ConcurrentQueue<string> sent, string price, string qty)
+        {
+            int row = RobotOrderBoxTests.Row(report, "ordprice", price, "Oordqty", qty);
+            Assert.Equal("委託成功", RobotOrderBoxTests.Cell(report, row, "status"));
+            Message(sent, price, qty);
+            Assert.Single(sent, s => s.Contains("|LMT|" + price + "|" + qty + "|"));
+            return row;
+        }
+
         private static string Message(ConcurrentQueue<string> sent, string price, string qty)
         {
             return RobotUi.Until(() => sent.FirstOrDefault(s => s.Contains("|LMT|" + price + "|" + qty + "|")));
@@ -62,24 +80,56 @@
                 Form m = multi;
                 RobotUi.Post(delegate
                 {
-                    // each row's 帳號 picked (for this company the boxes queue rows without one)
-                    SourceGrid2.Grid grid = (SourceGrid2.Grid)m.Controls.Find("grid1", true).Single();
-                    for (int r = 2; r < grid.Rows.Count; r++) grid[r, 11].Value = "7654321-F021000";
+                    SourceGrid2.Grid grid = PickAccounts(m);
                     int row = Enumerable.Range(2, grid.Rows.Count - 2).Single(r => Convert.ToString(grid[r, 7].Value) == price2);
                     RobotUi.Call(RobotUi.Descendant<Jalnotec.Order.MutiOrderGrid>(m), "CellButton_Click", grid[row, 0], new SourceGrid2.PositionEventArgs(new SourceGrid2.Position(row, 0), grid[row, 0], grid));
                 });
                 Assert.Contains("是否送出此筆委託單", FlashLadderTests.Yes());
-                int reported = RobotOrderBoxTests.Row(report, "ordprice", price2, "Oordqty", qty2);
-                Assert.Equal("委託成功", RobotOrderBoxTests.Cell(report, reported, "status"));
+                Accepted(report, sent, price2, qty2);
                 Assert.Contains("|mFutures|tifFOK|", Message(sent, price2, qty2));
                 Assert.DoesNotContain(sent, s => s.Contains("|LMT|" + price1 + "|"));
 
                 RobotUi.Post(() => RobotUi.Find<Button>(m, "button3").PerformClick());
                 Assert.Contains("是否送出委託單", FlashLadderTests.Yes());
                 Assert.Contains("|mFutures|tifIOC|", Message(sent, price1, qty1));
-                reported = RobotOrderBoxTests.Row(report, "ordprice", price1, "Oordqty", qty1);
-                Assert.Equal("委託成功", RobotOrderBoxTests.Cell(report, reported, "status"));
+                int reported = Accepted(report, sent, price1, qty1);
+                // the row already sent by its own cell is not sent again
+                Assert.Single(sent, s => s.Contains("|LMT|" + price2 + "|"));
                 Assert.Equal("FITX", RobotOrderBoxTests.Cell(report, reported, "symbol"));
+            }
+            finally
+            {
+                MainApplication.TaiFexOrderChannel = channel;
+                RobotUi.Run(delegate
+                {
+                    if (multi != null) multi.Close();
+                    window.Close();
+                    report.Close();
+                });
+            }
+        }
+
+        // Two orders queued from 小型下單匣: one 全部送出 sends both, each once, and both come back in 即時回報.
+        [Fact]
+        public void SmallBoxOrdersAllGoOutTogetherAndComeBackInTheReportWindow()
+        {
+            Form report = RobotOrderBoxTests.ReportWindow();
+            Form window = RobotWindowsTests.Open("小型下單匣", "Jalnotec.Order.UCMandateRensaren_Small");
+            MainApplication.enumTaiFexOrderChannel channel = MainApplication.TaiFexOrderChannel;
+            Form multi = null;
+            try
+            {
+                string price1, qty1, price2, qty2;
+                RobotOrderBoxTests.Unique(report, out price1, out qty1);
+                do RobotOrderBoxTests.Unique(report, out price2, out qty2); while (price2 == price1);
+                RobotOrderBoxTests.Queue(window, price1, qty1);
+                multi = RobotOrderBoxTests.Queue(window, price2, qty2);
+                ConcurrentQueue<string> sent = Oms(multi);
+                RobotUi.Run(() => PickAccounts(multi));
+                RobotUi.Post(() => RobotUi.Find<Button>(multi, "button3").PerformClick());
+                Assert.Contains("是否送出委託單", FlashLadderTests.Yes());
+                Accepted(report, sent, price1, qty1);
+                Accepted(report, sent, price2, qty2);
             }
             finally
             {
